A tutorial card shows its hint the moment it appears, right next to the description and the objectives. Players read the answer before they have tried anything, so the hint works as a second description. We want to be able to set a waiting time on the card, so the hint only appears after the player has had the card open and readable for that long. Time spent minimized or not yet shown must not count. Players who are stuck should be able to ask for the hint early. Cards without a waiting time must behave as they do today.

Init writes the title, the description and the hint in one go, and the only decision it makes about the hint is whether it is blank. A blank hint has its object switched off; any other hint is simply left as the prefab has it. So a hint with text is on the card from the first moment the player sees it, and nothing in Init gives a designer a way to say otherwise.

That defeats the purpose of having a separate hint. The description says what to do and the objective rows say what counts, while the hint is meant for someone who is stuck. When all three arrive together, the hint is read as part of the instructions. What is missing is a notion of time: the card has to know how long the player has had it in front of them, and hold the hint until then.

The natural setting is a public float on the card, HintDelay, in seconds. The card already exposes its other tuning this way, and callers read FadeTime and CompletionTimer from it. I default it to 0 and treat 0 or anything below as no delay. A prefab that never sets it then takes the same path through Init as now: a blank hint is switched off, and a hint with text is not touched at all.

The first question is where the time is counted. One candidate is a coroutine on UIRoot, since the comment in StartShowCoroutine says coroutines run there because the card can be inactive. But a fixed wait would start running at once and would keep running while the card is minimized. The holder calls UpdateUi on its active cards, so a timer advanced there can simply skip the frames that should not count, and it needs no second coroutine to stop when the card goes away.

The second question is which frames count. I want only those in which the player could have read the card, which comes down to three conditions: the object is active in the hierarchy, the canvas group is fully opaque, and the card is not minimized. The first two matter because the holder schedules a new card behind CompletionTimer plus FadeTime plus 0.05 seconds, so the outgoing one can leave first. During that wait the new card is probably already receiving updates, and without the check part of the delay would be used up unseen.

For the clock I use unscaled time. Pausing the game does not stop anybody from reading the side column, and a player who pauses to think is exactly the one who is trying. The cost is that a paused game left alone also reaches the hint. I accept that, because the alternative is a hint that never comes for someone who plays mostly paused.

Holding a hint back silently would be a small trap, since a stuck player would not know there is help on the way. So there is an optional HintPrompt object that stands in for the hint while it is held back, an optional button that reveals it at once, and an optional image whose fill shows how much of the wait has passed. The prompt is a plain GameObject, like MainPanel and MinimizedPanel, so the artist decides what it looks like.

All three of those references have to tolerate being unassigned. Existing prefabs have no such objects, and a scene script that loads the tutorial prefab fills in a missing Description by itself, so incomplete references are a known situation for this card. With none of them set, the delay alone still works: the hint is absent, then it is there. I check each one where it is used, and the button is only asked for a press while a hint is actually held back.

Take a card with the hint "Try the north gate" and a HintDelay of 2, updated in steps of 0.5 seconds once it is opaque. Under the present lines the hint object is left on in Init, so the text is there from the start. Under the new lines Init switches it off, the timer goes 0.5, 1, 1.5 and 2, and the fill shows 0.25, 0.5 and 0.75. On the fourth step 2 reaches the delay, so the hint comes on and the prompt goes away.

If the player minimizes that card after the second step and leaves it for a minute, the timer stays at 1, and two more readable steps are needed after it is opened again. I continue rather than restart, because the player has already spent that time with the text. A blank hint with the same delay of 2 gives the same result as now: the object is switched off, nothing is marked as held back, and neither the prompt nor the timer ever comes into play.

The timer step has to run after UpdateUi has settled _isMinimized, so the check uses this frame's state instead of the previous one. That puts it at the end of the method, after the panels are switched. The fill is written only when the hint remains held back, which also means the division never happens with a delay of 0: if somebody lowers HintDelay to 0 while playing, the comparison succeeds first and the hint is shown.

Finishing needs its own treatment. A card that closes while its hint is held back would otherwise fade out with a prompt offering help for something already decided. MarkAsCompletedAndClose therefore ends the wait and hides the prompt without showing the hint. It also covers the order of calls within one frame: if the holder closes the card from inside UpdateUi, the hint step that follows finds nothing held back and returns. A hint that is already visible stays visible through the fade.

The comment beside the blank check says that UpdateUi does not show a hidden hint again. With a delay that is no longer true in general, since UpdateUi is now what reveals a held-back one, so the comment has to distinguish the two cases. The header deserves a short paragraph as well, because what counts as waiting time is not obvious from the field name. One thing still has to be checked in the prefab: that the layout takes a hint appearing later without clipping the rows.

Tests should pin the default first: with HintDelay at 0, a hint with text stays active after Init and a blank one is inactive. With a delay set, the hint is inactive after Init, stays so while the card is minimized, inactive or partly transparent, and becomes active once the readable time reaches the delay. Pressing the prompt button should reveal it on that update. Closing a card early should leave the hint inactive and the prompt hidden, and a blank hint should never become active whatever the delay.

@@ -6,6 +6,10 @@
  * then calls MarkAsCompletedAndClose, which swaps the status sprites and starts a delayed fade
  * that destroys the card. Showing and hiding both go through StartShowCoroutine, so only one fade
  * runs at a time.
+ *
+ * With a HintDelay the hint is held back until the card has been readable for that long, or until
+ * the player presses the hint prompt. Time during which the card is inactive, fading or minimized
+ * does not count towards the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,25 @@
     public TutorialObjectiveUi ObjectivePrefab;
     public TMPro.TextMeshProUGUI Hint;
 
+    [Space]
+    /// <summary>
+    /// Seconds the card has to be readable before its hint appears; 0 shows the hint from the
+    /// start.
+    /// </summary>
+    public float HintDelay = 0f;
+    /// <summary>
+    /// Optional. Stands in for the hint while it is held back.
+    /// </summary>
+    public GameObject HintPrompt;
+    /// <summary>
+    /// Optional. Shows a held-back hint at once when pressed.
+    /// </summary>
+    public ExposedButton HintPromptButton;
+    /// <summary>
+    /// Optional. Filled image that shows how much of the delay has passed.
+    /// </summary>
+    public Image HintProgress;
+
     public ExposedButton GlossaryButton;
 
     [Space]
@@ -56,6 +79,15 @@
     private bool _isMinimized;
 
     /// <summary>
+    /// True while the tutorial has a hint that the player has not been shown yet.
+    /// </summary>
+    private bool _hintHeldBack;
+    /// <summary>
+    /// Seconds the card has been readable while its hint was held back.
+    /// </summary>
+    private float _hintTimer;
+
+    /// <summary>
     /// Kept so that starting a new fade can stop the one already running.
     /// </summary>
     private Coroutine _showCoroutine;
@@ -67,8 +99,11 @@
         HelperMethods.SetLocalizedString(Title, _tutorial.Title.ToString());
         HelperMethods.SetLocalizedString(Description, _tutorial.Description.ToString());
         HelperMethods.SetLocalizedString(Hint, _tutorial.Hint.ToString());
-        // A blank hint is hidden here, and UpdateUi does not show it again.
-        if (string.IsNullOrWhiteSpace(_tutorial.Hint.ToString())) Hint.gameObject.SetActive(false);
+        // A blank hint is hidden here, and UpdateUi does not show it again. A hint with text is
+        // only hidden when there is a delay, and UpdateUi shows it once the delay has passed.
+        bool hasHint = !string.IsNullOrWhiteSpace(_tutorial.Hint.ToString());
+        if (!hasHint) Hint.gameObject.SetActive(false);
+        StartHintDelay(hasHint);
 
         // Removes rows already under the holder before adding one row per objective.
         foreach (Transform trans in ObjectiveHolder) Destroy(trans.gameObject);
@@ -128,6 +163,53 @@
         
         // Mirrors the first button's hover state onto the second.
         MaximizeButton2.ForceHover(MaximizeButton.IsHover());
+
+        // Runs last so that it sees the minimized state of this frame.
+        UpdateHint();
+    }
+
+    private void StartHintDelay(bool hasHint)
+    {
+        _hintHeldBack = hasHint && HintDelay > 0;
+        _hintTimer = 0;
+
+        // Without a delay the hint object is left as it is.
+        if (_hintHeldBack) Hint.gameObject.SetActive(false);
+        if (HintPrompt != null) HintPrompt.SetActive(_hintHeldBack);
+        if (HintProgress != null) HintProgress.fillAmount = 0;
+    }
+
+    private void UpdateHint()
+    {
+        if (!_hintHeldBack) return;
+
+        // Unscaled, because the player can also read the card while the game is paused.
+        if (IsReadable()) _hintTimer += Time.unscaledDeltaTime;
+
+        bool isRequested = HintPromptButton != null && HintPromptButton.Pressed();
+        if (isRequested || _hintTimer >= HintDelay)
+        {
+            EndHintDelay();
+            Hint.gameObject.SetActive(true);
+        }
+        else if (HintProgress != null)
+        {
+            HintProgress.fillAmount = _hintTimer / HintDelay;
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting and hides the prompt; whether the hint is shown is left to the caller.
+    /// </summary>
+    private void EndHintDelay()
+    {
+        _hintHeldBack = false;
+        if (HintPrompt != null) HintPrompt.SetActive(false);
+    }
+
+    private bool IsReadable()
+    {
+        return gameObject.activeInHierarchy && Canvas.alpha >= 1 && !_isMinimized;
     }
 
     public void StartShowCoroutine(bool show, float waitTime)
@@ -174,6 +256,8 @@
             i.sprite = isCompleted ? CompletedSprite : FailedSprite;
             i.SetNativeSize();
         });
+        // A hint that is still held back stays hidden, since the tutorial is already decided.
+        EndHintDelay();
         StartShowCoroutine(false, CompletionTimer);
     }
 
